Once the boss takes its fatal hit it is supposed to stay still and take no more damage while it rises and disappears. Today a resume-walking timer that is still pending, or the end of a tutorial, can set the dying boss walking again. It then chases its target and counts further squad hits, so the death sequence, the game-over handling and the boss-kill achievement can all fire a second time. Overlapping resume timers can also cut the one-second stagger after a hit short. A dying boss should stay stopped and untouchable, and every non-fatal hit should pause it for the full second.

The boss's movement depends on one flag, `_is_walking`. While it is true, Update calls `SetDestination` on the NavMeshAgent every frame. While it is false, Update calls `_nma.Stop()`, and `Killer` returns at once, so squads deal no damage and add nothing to the kill count. Three things set the flag. Update clears it while the tutorial is shown and sets it again on the first frame after. `Killer` clears it on every hit. The `ResumeWalking` coroutine sets it again one second after it starts, but only if it is still false at that moment.

`ResumeWalking` is started from two places. `Killer` starts it after a non-fatal hit, and the tutorial-end branch of Update starts it while setting `_is_walking = true` straight away. Neither place stops an instance that is already pending. Neither place, and not the coroutine itself, knows whether the boss is dying. The fatal branch of `Killer` only sets `_is_walking = false` and starts `Death`. Nothing records that the boss is past the point of no return.

That gap is the bug. Suppose the tutorial ends at t=0. Update sets walking on and starts a timer that fires at t=1.0. A squad of 130 units then hits a boss with 100 health at t=0.5. Health clamps to 0, `Death` starts and walking goes off. At t=1.0 the tutorial's timer sees `_is_walking` false, sets it true and cross-fades back to "Walk". From the next frame Update sends the dying boss after its target again, and `Killer` accepts hits again. A 20-unit squad then takes health from 0 to -20, which clamps back to 0. `health == 0` is true again, so `HandleGameOver` runs a second time in kill-the-boss mode, a second `Death` coroutine starts, and a player squad earns a second "bossKill" achievement. The tutorial-end branch of Update can do the same without any timer. If the tutorial is shown while the boss is dying, the first frame after it disappears sets `_is_walking = true` directly.

A second weakness comes from the same missing bookkeeping. A timer that is already pending can fire during a later hit's recovery. With the tutorial ending at t=0 and a hit landing at t=0.8, the tutorial's timer fires at t=1.0. It sees walking off and resumes the boss after 0.2 seconds instead of the one second that the comment in `Killer` promises. The same happens whenever two hits' timers overlap in other ways.

I want one explicit state for "the fatal hit has landed", set once and never cleared. I add a private `dying` flag next to `dead`. I cannot reuse `dead`, because it is set only in `OnComplete` when the rising tween ends, and Update deactivates the object as soon as it sees it. Nor can I derive the state from `health == 0`. In kill-the-boss mode the Update block that reapplies `max_health_in_mode` could refill health. Also, `_is_walking` must not carry this meaning, because it is exactly the flag that the timers and the tutorial turn back on.

The fatal branch of `Killer` sets `dying`, clears `_is_walking` and calls `StopCoroutine("ResumeWalking")` before it does anything else. That happens ahead of `HandleGameOver` and before `Death` starts. Both coroutines are started by name, so stopping by name cancels every pending instance on this behaviour. The later `_is_walking = false` after `StartCoroutine("Death")` then becomes redundant, so I drop it.

Stopping the timers is not enough on its own. The tutorial path sets walking on without any timer, and a timer could in principle be started later. So I also guard each place that can resume walking. `ResumeWalking` only resumes if the boss is not dying. Update's tutorial handling gets a leading branch that keeps `_is_walking` false while `dying` is set, so neither the tutorial appearing nor disappearing can change anything for a dying boss. `Killer` returns early when `dying` is set, even if `_is_walking` were somehow true. Any one of these guards would cover the common case. Together they make the state hold no matter which path runs first within a frame.

The mode-health block in Update also gets a `!dying` condition. Without it, if kill-the-boss mode is set after Start and `max_health` is still below `max_health_in_mode` when the boss dies, the block would write full health back and call `UpdateMaxHealth` on a bar that `Death` has just hidden. The dead boss would appear to come back to full health.

For the stagger, the non-fatal branch of `Killer` calls `StopCoroutine("ResumeWalking")` before it starts a new one. Each hit therefore restarts the one-second window, and older timers cannot cut it short. In the example above, the hit at t=0.8 cancels the t=1.0 timer and walking resumes at t=1.8. I considered stopping timers in the tutorial-end branch of Update as well. A timer left over from before the tutorial is harmless there, though: walking is already on, so it finds nothing to do, and any later hit now cancels it anyway.

Some behaviour is deliberately unchanged. The first hit still deals damage equal to the squad's unit count, clamped to 0..`max_health`. The final hit still decides win or loss in kill-the-boss mode. `Death` still hides the bar, swaps materials and tweens the boss up 50 units. `OnComplete` still sets `dead` and destroys the object. Once `dying` keeps `_is_walking` false, the existing else branch of Update keeps calling `_nma.Stop()` every frame, so the agent stays halted for the whole tween. The tutorial-end timer's behaviour for a living boss does not change. In one existing test a boss with 100 health is left at 95 health with the bar at 0.95. In another, the boss ends at 0 health with its bar inactive. Both only observe state that a single hit produces, so they keep passing.

A test should pin down the death case. Give the boss 100 health, end a tutorial, kill it with 130 units, advance past one second and check that `_is_walking` is still false. Then call `Killer` with another squad and check that health stays 0 and that the game-over handling and the achievement were each recorded once. A second test should hit the boss shortly before an earlier timer is due and check that it is still not walking when that timer fires, but walks again one second after the hit.

@@ -11,6 +11,9 @@
 
 public class BossWalkerBS : MonoBehaviour {
 	private bool dead;
+	// Set by the fatal hit and never cleared: from then on the boss neither walks nor takes
+	// damage while Death runs its tween.
+	private bool dying;
 	
 	public Transform _target;
 	public NavMeshAgent _nma;
@@ -48,10 +51,13 @@
 			return;
 		}
 		
-		// Walking is off while the tutorial shows. On the first frame without it, walking turns
-		// back on and ResumeWalking starts; that coroutine only replays the walk animation if
-		// walking was turned off again within that second.
-		if(TutorialScript.IsShown()){
+		// A dying boss stays stopped whatever the tutorial does. Otherwise walking is off while
+		// the tutorial shows. On the first frame without it, walking turns back on and
+		// ResumeWalking starts; that coroutine only replays the walk animation if walking was
+		// turned off again within that second.
+		if(dying){
+			_is_walking = false;
+		} else if(TutorialScript.IsShown()){
 			// stop walking while tutor is shown
 			_is_walking = false;
 			first_after_tutor = true;
@@ -65,8 +71,8 @@
 		
 		if(UserDataStorage.mode == Level.LevelMode.KILL_THE_BOSS){
 			// Reapplies the mode's health every frame while max_health is still lower, which
-			// covers the mode being set after Start ran.
-			if(max_health<max_health_in_mode){
+			// covers the mode being set after Start ran. A dying boss keeps its zero health.
+			if(!dying && max_health<max_health_in_mode){
 				health = max_health_in_mode;
 				health_bar.max_health = max_health = max_health_in_mode;
 				health_bar.UpdateMaxHealth(health);
@@ -100,9 +106,9 @@
 
 	public void Killer(SquadBS squad)
 	{
-		// While not walking (hit recovery, tutorial or dying), squads deal no damage and add
-		// nothing to the kill count.
-		if(!_is_walking) { return; }
+		// While not walking (hit recovery or tutorial) or once dying, squads deal no damage and
+		// add nothing to the kill count, so the fatal hit is handled only once.
+		if(!_is_walking || dying) { return; }
 		if(squad.Owner == SquadData.OwnerType.ENEMY){
 			CurrentLevelData.current.enemy_killed_by_boss += (int)squad.Units;
 		}
@@ -112,6 +118,11 @@
 		health = Mathf.Clamp(health,0,max_health);
 		health_bar.UpdateHealth(health);
 		if(health == 0) {
+			// Mark the boss as dying first and drop every pending ResumeWalking, so no timer
+			// started by an earlier hit or by the tutorial can set it walking during Death.
+			dying = true;
+			_is_walking = false;
+			StopCoroutine("ResumeWalking");
 			// In kill-the-boss mode the level is won if a player squad lands the final hit and
 			// lost otherwise.
 			if(UserDataStorage.mode == Level.LevelMode.KILL_THE_BOSS) {
@@ -122,7 +133,6 @@
 				}
 			}
 			StartCoroutine("Death");
-			_is_walking = false;
 			if(squad.Owner == SquadData.OwnerType.PLAYER){
 				UserDataStorage.AddAchiveState("bossKill", 1);
 			}
@@ -130,7 +140,9 @@
 			StartFightAnimation();
 			_is_walking = false;
 			// ResumeWalking turns walking back on after one second, so the boss stands still
-			// meanwhile.
+			// meanwhile. Any timer still pending is dropped first so it cannot end this
+			// recovery early; each hit restarts the full second.
+			StopCoroutine("ResumeWalking");
 			StartCoroutine("ResumeWalking");
 		}
 	}
@@ -138,7 +150,8 @@
 	IEnumerator ResumeWalking()
 	{
 		yield return new WaitForSeconds(1f);
-		if(!_is_walking)
+		// A boss that died during the wait must not start walking again.
+		if(!_is_walking && !dying)
 		{
 			_is_walking = true;
 			StartWalkAnimation();
